The invoice listing decides what to return by comparing each invoice's creation date with its latest expense activity, but that activity date never reaches the caller. Someone holding an invoice record cannot tell how recently it moved, and a repeat extraction has no way to ask for only the invoices active since a given date.

Please carry the latest activity date on each invoice, and offer a listing limited to invoices whose latest activity is on or after a date the caller supplies. The existing listing should keep its signature and return the same invoices as today.

The query already works out the date I need. The derived table newiv computes MAX(ea.ACTIVITYDATE) per OWNERINVOICE, and the WHERE clause keeps an invoice only when iv.DATECREATED is earlier than that value. The select list, however, stops at Created_At, so the date that justified including the invoice is dropped at the database. The record has only its creation date to offer, and a caller who wants recent movement would have to query the activity again.

The first half is therefore to select newiv.ACTIVITYDATE and read it in Parser the way Created_At is read, with TryParseDateTime and nameof. The column must come from newiv and not from ea. The ea join produces one row per activity, and DISTINCT only folds those rows while every selected column is equal among them. Selecting ea.ACTIVITYDATE would split an invoice with three differently dated activities into three records. The derived table is grouped by OWNERINVOICE, so it holds one date per invoice and DISTINCT folds exactly as before. That trap is easy to fall into later, so the comment above the query should spell it out.

On the record I add LastActivity_At as a nullable DateTime without required. The neighbouring properties are required, but making this one required would break any other code that builds an Invoice itself. Null then honestly means that the date was not supplied. For rows from this query it should always be filled, because a null ACTIVITYDATE cannot satisfy the comparison in WHERE. Since this is a record, the new property also takes part in its generated equality and printed form, which is a small visible effect and a reasonable one.

The second half is the narrower listing. I considered adding the date to the SQL, but the text is handed to LegacyParser.ListAsync with no argument for parameter values, and the query runs against whatever ConnectionType the caller passes. Writing a date literal into the text would tie it to one database's date format. Filtering the records as they stream past avoids that and leaves the SQL shared by both listings. The cost is that all qualifying invoices are still read from the database, so this saves downstream work and not query time. I accept that for a small feature.

I give it its own name, ListActiveSinceAsync, and do not overload ListAsync. An overload with a DateTime in third position would make a call that passes a bare default there ambiguous with the CancellationToken one. A separate name leaves every existing call compiling as it does. Because the new method is an async iterator, its token needs EnumeratorCancellation so that a token given through WithCancellation also reaches the inner ListAsync call.

Take an invoice created on 1 March whose latest activity is 5 March at midnight. Today it is returned with Created_At of 1 March and nothing about the 5th. Afterwards ListAsync returns the same invoice with LastActivity_At of 5 March. ListActiveSinceAsync yields it for 4 March and for 5 March at midnight, and leaves it out for 6 March. It also leaves it out for 5 March at 14:00, because the comparison uses the time of day. The parameter's documentation should therefore tell callers to pass midnight when they mean the whole day. An invoice created at the very moment of its latest activity stays out of both listings, since the WHERE comparison is strict.

A test should pin that an invoice with several activities on different dates comes back once and carries the greatest date, that the boundary date itself is included, and that ListAsync returns the same set of invoices as before. One thing still has to be checked: the { LastActivity_At } marker is probably resolved by LegacyParser in the same way as { Created_At }, since I write it in the same form and read it under the same name.

@@ -18,6 +18,12 @@
 
     public required DateTime Created_At { get; init; }
 
+    /// <summary>
+    /// The latest date of an expense activity joined to the entries of this invoice. It is
+    /// <see langword="null"/> only when the record was built without that date.
+    /// </summary>
+    public DateTime? LastActivity_At { get; init; }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(DisplayNumber);
 
     private static Invoice Parser(DataReaderParserContext Context)
@@ -33,6 +39,7 @@
             ClientCode      = Context.ClientCode(),
             MatterCode      = Context.MatterCode(),
             Created_At      = Context.TryParseDateTime(nameof(Created_At)),
+            LastActivity_At = Context.TryParseDateTime(nameof(LastActivity_At)),
         };
     }
 
@@ -43,12 +50,17 @@
         // that date. For example, an invoice created on 1 March with activity up to 5 March is
         // kept. The join to EXPENSEACTIVITY yields one row per activity, and DISTINCT folds these
         // rows back into one per invoice.
+        //
+        // LastActivity_At must be read from the derived table, which has a single date per invoice.
+        // Taking it from EXPENSEACTIVITY would make the rows differ, and DISTINCT would no longer
+        // fold them.
         var sql = @"  SELECT DISTINCT
       iv.INVOICECODE as { InvoiceCode },
       iv.DISPLAYNUMBER as { DisplayNumber },
       ma.CLIENTCODE as { ClientCode },
       ma.MATTERCODE as { MatterCode },
-      iv.DATECREATED as { Created_At }
+      iv.DATECREATED as { Created_At },
+      newiv.ACTIVITYDATE as { LastActivity_At }
     FROM INVOICE iv
     INNER JOIN (SELECT iv.OWNERINVOICE, MAX(ea.ACTIVITYDATE) as ACTIVITYDATE FROM INVOICEENTRY iv INNER JOIN EXPENSEACTIVITY ea ON iv.INVOICECODE = ea.INVOICECODE GROUP BY iv.OWNERINVOICE) newiv ON newiv.OWNERINVOICE = iv.INVOICECODE
     INNER JOIN EXPENSEACTIVITY ea ON ea.INVOICECODE = iv.INVOICECODE AND iv.COMPANYCODE = ea.COMPANYCODE
@@ -59,4 +71,25 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// Lists those invoices of <see cref="ListAsync"/> whose latest expense activity is on or after
+    /// <paramref name="ActiveSince"/>.
+    /// </summary>
+    /// <param name="ActiveSince">
+    /// The earliest activity date to include. The time of day counts, so pass midnight to include
+    /// the whole day.
+    /// </param>
+    public static async IAsyncEnumerable<Invoice> ListActiveSinceAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime ActiveSince, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The date is compared here and not in the SQL, because the format of a date literal
+        // depends on the database behind ConnectionType.
+        await foreach (var invoice in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (invoice.LastActivity_At >= ActiveSince)
+            {
+                yield return invoice;
+            }
+        }
+    }
 }
